A lock that is already at zero hitpoints and gets hit again counts as unlocked a second time: it adds another objective unit, goes through removal again and announces a hitpoints change from 0 to 0. Only the hit that opens a lock should do this, so that objective totals stay correct.

By the time this code runs, the hit has already taken its one point, which is why hitpointsStart is rebuilt as hitpoints.amount + 1. The value is then clamped with Math.Max(0, ...), so an amount below zero is evidently expected. Below zero can only mean that the lock had nothing left before the hit. The present code loses that distinction: after the clamp it only asks whether the amount is at most zero, so a spent lock looks the same as one that has just opened. The comment promising exactly one objective unit per unlocked lock then no longer holds.

Take a lock resting at 0 that is hit again and arrives with -1. Today hitpointsStart is 0, the amount becomes 0, registerObjective.amount goes up once more, Remove runs again and the event reports 0 to 0. With the change the start value of 0 marks the lock as already open, and all three are skipped. A lock going from 1 to 0 arrives with 0, has a start value of 1, and still registers, is removed and reports 1 to 0. One arriving with 2 still reports 3 to 2.

I derive the answer from hitpointsStart because it already holds the value before the hit. Testing for an existing RegisterObjective component is tempting, but that component is probably consumed elsewhere between hits, so its absence would prove nothing. I also don't want to return early: Damage and Bullet_Hit must still be cleared on a spent lock, or the same hit could be processed again. Hit scoring and the passive-skill update keep running too, and the header comment has to say so, since it claims that every pass queues an event.

The same rule covers a destroying Damage, provided the point was taken first; whether that always happens still has to be checked. So does whether any level starts a lock at zero, or lowers one twice before this step, because such a lock would now be treated as already open. Tests should pin arriving amounts of -1, 0 and 2, a destroying hit on a lock with points left, and that Damage is cleared in every case. InitGamePhases creates the system without arguments, and that is unaffected.

@@ -2,8 +2,9 @@
  * Resolves Damage on lock covers and never subtracts from Lock_Hitpoints itself. It reads the
  * value after ResolveDamageSystem's key check has lowered it. A lock at zero, or one hit with a
  * destroying Damage, registers one objective unit and is removed through the same scoring and
- * dissolve path as ordinary items. Every pass also queues a HitpointsChanged event and updates
- * passive-skill data.
+ * dissolve path as ordinary items. A hit on a lock that still had hitpoints also queues a
+ * HitpointsChanged event. A lock that was already at zero before the hit gets none of this.
+ * Every pass scores the hit, clears the hit components and updates passive-skill data.
  */
 using Entitas;
 using System;
@@ -47,17 +48,22 @@
 			// before Damage reached this system. For example, 2 remaining means the event reports
 			// a drop from 3 to 2.
 			int hitpointsStart = hitpoints.amount + 1;
+			// Nothing was left before this hit, so an earlier hit has already opened the lock.
+			// It must not be counted, removed or announced a second time.
+			bool alreadyOpen = hitpointsStart <= 0;
 			var damage = item.GetComponent<Damage>(CId.Damage);
 			// damageCount is ignored; only destroy forces the value to zero.
 			hitpoints.amount = damage.destroy ? 0 : Math.Max(0, hitpoints.amount);
 			
-			if (hitpoints.amount <= 0) {
+			if (!alreadyOpen && hitpoints.amount <= 0) {
 				RegisterObjective registerObjective = item.EnsureComponent<RegisterObjective>(CId.RegisterObjective);
 				// Each unlocked lock adds exactly one objective unit, whatever its hitpoints were.
 				registerObjective.amount++;
 				Remove(item, !damage.destroy);
 			}
-			AddItemEvent(item, hitpoints, hitpointsStart);
+			if (!alreadyOpen) {
+				AddItemEvent(item, hitpoints, hitpointsStart);
+			}
 
 			item.PreventComponent(CId.Damage);
 			item.PreventComponent(CId.Bullet_Hit);
